The rating popup does not work with TalkBack or VoiceOver. The close control and the rate and cancel buttons are drawn as icon-font glyphs beside plain labels. A screen reader either announces a meaningless private-use character or stops on each piece separately, so a blind user cannot tell how to rate or dismiss the dialog. Each control should be announced once, by a clear name.

The dialog is built entirely in code inside InitializeComponent. The close control btnCerrar is a bare Label whose Text is the glyph "\uEE1C" in the "iconmoon" font, with a tap recognizer bound to CloseDialog. The rate button is a RoundedCornerView, btnCalificarConsumo, that wraps a horizontal StackLayout holding lblcalificar ("Calificar"), the glyph label Iconcalificar ("\uEB7B") and the ActivityIndicator loadingCalificar. Cancel follows the same pattern with cancelLabel and the glyph cancelIcon ("\uEE1B"). Nothing sets any AutomationProperties. The accessibility layer therefore only sees raw label text. For btnCerrar that text is a private-use code point with no spoken form. For the two buttons, the tappable container has no name, and focus probably lands on the inner labels, which own no gesture.

I want to give each tappable control one spoken name and hide the decorative children. In Xamarin.Forms this is AutomationProperties.SetIsInAccessibleTree and AutomationProperties.SetName, which come from the Xamarin.Forms namespace the file already imports. I considered setting the properties inline as each control is created. That would scatter the same three or four calls across three blocks. Instead I add one small private helper, DescribirControl, which takes the control, its name and any child views to hide. I call it once for each control, just before Content = root, when every field and the locals cancelLabel and cancelIcon are still in scope. Hiding the text label inside a button is deliberate: the container's name already says "Calificar" or "Cancelar", so keeping the label would make the reader say it twice.

Take a screen-reader user who swipes to the close icon. Today the reader meets a label whose text is U+EE1C, which is usually read as nothing or as an unlabelled element. With the change, btnCerrar carries the name "Cerrar" and is read that way. On the rate button, focus today can stop on "Calificar" and then on the glyph U+EB7B as separate items. With the change there is one focusable element named "Calificar", and lblcalificar, Iconcalificar and loadingCalificar are all out of the accessible tree. Cancel behaves the same with "Cancelar".

Edge cases: btnCalificarConsumo starts with IsEnabled = false, and its container rateContainer starts hidden. Both are ordinary view state that the platform already reports, so the name stays valid while the button is unavailable or not shown. The ActivityIndicator only becomes visible while a rating is being sent. Hiding it from the accessible tree keeps it from becoming an unnamed focus stop. No bindings, styles, layout or tap commands change. The ListView field listViewCalificacionesText is not touched, so UI tests that look it up by that name keep working. The names are Spanish to match the visible texts.

A test should build the page and assert the following. AutomationProperties.GetName returns "Cerrar", "Calificar" and "Cancelar" for the three controls. GetIsInAccessibleTree is true on those three. It is false on Iconcalificar, lblcalificar and loadingCalificar. Existing tap behaviour through CloseDialog and CalificarCommand should stay exactly as it is.

@@ -328,6 +328,11 @@
             };
             root.Children.Add(frameContainer);
 
+            // Screen reader names; icon glyphs and inner labels are not announced separately
+            DescribirControl(btnCerrar, "Cerrar");
+            DescribirControl(btnCalificarConsumo, "Calificar", lblcalificar, Iconcalificar, loadingCalificar);
+            DescribirControl(btnCancelar, "Cancelar", cancelLabel, cancelIcon);
+
             Content = root;
         }
 
@@ -341,5 +346,19 @@
             base.OnBackgroundClicked();
 
         }
+
+        /// <summary>
+        /// Exposes a tappable control to screen readers under a single name and hides the
+        /// decorative children (icon glyphs, text, loading indicator) it is drawn with.
+        /// </summary>
+        private static void DescribirControl(View control, string nombre, params View[] decorativos)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, nombre);
+            foreach (var decorativo in decorativos)
+            {
+                AutomationProperties.SetIsInAccessibleTree(decorativo, false);
+            }
+        }
     }
 }
